The buy-with-coins dialog builds its coin labels once, when it opens, and never touches them again. If the player already has enough coins, the shortfall line shows a negative number and the dialog still pushes a coin pack they don't need. If the balance changes while the dialog is open, for example because the suggested pack gets bought, the current-coin and shortfall figures go stale until the dialog is reopened. The dialog should always show the live balance. The shortfall should never drop below zero, and the suggested pack should only appear while coins are actually lacking.

Today InitDialog does all the work of filling in the numbers. It formats labelCurrentCoin from GameSettings.CountCoin and formats labelLackCoin from productCoins minus GameSettings.CountCoin. It also builds the suggestion text from suggest.PharseCurrency / 100f and suggest.GoodAmountOrId. Neither productCoins nor suggest is kept; they are parameters that disappear when the method returns. Nothing in the view looks at the balance again, so the labels show whatever the balance was at the moment the dialog opened.

The comment above the shortfall line already admits one flaw: "With enough coins it goes negative." A 500-coin product with 700 coins owned makes the lack label show -200. The suggestion row is filled in as usual and tells the player to spend money on a pack they don't need. The second flaw is that the figures freeze. This dialog exists to send the player off to buy coins. If a purchase completes while it is still on screen, the current count and the shortfall keep their old values. The player is then told they still lack coins they now have.

I want the number formatting in one place that I can call more than once. So I'll move the three label assignments out of InitDialog into a public refresh method. InitDialog keeps the static parts: the title, the button labels and the three i18n title strings. It stores productCoins and suggest in new private fields and then calls the refresh. The refresh reads GameSettings.CountCoin once into a local and remembers it as the balance now on screen. It formats the current count from that value. It computes the shortfall as Mathf.Max(0, productCoins - coins). UnityEngine is already imported, so Mathf is available without a new using.

I'll make the refresh public rather than private. The controller, or whatever finishes a purchase, may want to force an update right away. Nothing about the call is unsafe once InitDialog has run.

For the suggestion row, the refresh sets a needMore flag to lack > 0. It shows or hides both titleSuggestCoin and labelSuggestCoin with gameObject.SetActive. Only when coins are lacking does it format the pack text, using the same format string 521 and the same PharseCurrency / 100f conversion as now. That fen comment stays next to the division it explains. The old shortfall comment moves with the shortfall line and now says the value stays at 0 instead of going negative. A side effect is that suggest is no longer read at all when the player has enough coins. That only makes the view more forgiving and changes nothing when coins are short.

To keep the figures live, I need to notice when the balance changes. The code gives me no change event or callback on GameSettings to subscribe to. The cheapest reliable option is an Update that compares GameSettings.CountCoin against the value the labels were last built from, and calls the refresh only when the two differ. That costs one integer comparison per frame while a modal dialog is open, which is negligible. It also catches every way the balance can change, whether a pack purchase, a reward or a restore, without the view knowing about any of them. Pushing updates from the controller instead would mean touching every place that grants coins. Polling keeps the change inside the view, where the labels live.

Timing matters here. InitDialog is called right after the dialog object is created. Start and Update run later, so Update could in principle fire before any product price has been stored. I'll guard Update with a private flag that the refresh sets the first time it runs. Until InitDialog has called the refresh, Update does nothing. A flag is safer than using -1 as a "no balance yet" sentinel, because it makes no assumption about which balances are possible. I'm assuming GameSettings.CountCoin is an int, which the arithmetic with the int productCoins in the current code suggests. This still has to be checked when compiling, since the stored copy is declared int.

Paused games are a case the file already cares about. InitDialog turns off scaling when Time.timeScale < 1, and Invoke delays then behave differently. Update is not affected by timeScale; it still runs every frame with timeScale at 0. So the live refresh works just as well in a paused game, where a purchase flow is quite likely to happen. I'll note that in the Update summary so nobody swaps it for an Invoke-based timer later.

Take the example of a 500-coin product with 120 coins owned. The present lines show 120 current and 380 lacking, plus the pack suggestion, and the new lines show exactly the same. With 700 owned, the present lines show 700 and a lack of -200, and still suggest a pack. The new lines show 700 and a lack of 0, and hide both suggestion labels. Now suppose the dialog opens at 120 and a 600-coin pack lands while it is open, taking the balance to 720. Today the labels stay at 120 and 380. With the new lines, the next Update sees 720 ≠ 120, shows 720 and 0, and hides the suggestion.

What callers see stays the same. The InitDialog signature is unchanged, so the existing call that passes commonController, title, productCoins, suggest, the two delegates and confirmStr still compiles and behaves as before when coins are short. delConfirm, delCancel, the Additional pair, ScaleAble, MoveOut and the CommonController property are untouched, so the controller's Confirm/Cancel wiring and Close logic keep working. The confirm button label still comes from confirmStr. I'm deliberately not changing what confirm does when coins are sufficient, since that decision belongs to the caller's callback. The file header comment gains a sentence saying the coin labels follow the balance while the dialog is open.

A test should pin down four things. First, the shortfall is clamped at zero when the balance meets or exceeds the price, including the exact-equality case of 500 owned for 500, where lack is 0 and the suggestion hides. Second, the suggestion labels are active when lack is positive and inactive otherwise. Third, changing GameSettings.CountCoin after InitDialog updates the labels on the next frame. Fourth, the suggestion comes back when the balance drops below the price again, because SetActive runs on every refresh and not only the first.

@@ -2,7 +2,8 @@
  * Shows the player's coins, the coins a product needs, and a suggested pack to buy. The controller
  * sets delConfirm and delCancel in Awake. InitDialog stores the caller's callbacks as the
  * Additional pair. Start binds the buttons to the controller's handlers, which then run the
- * Additional ones.
+ * Additional ones. While the dialog is open the coin labels follow GameSettings.CountCoin, so a
+ * pack bought meanwhile shows up at once.
  */
 using UnityEngine;
 
@@ -31,12 +32,21 @@
 
 	private bool scaleAble = true;
 
+	// What InitDialog was given, kept so the coin labels can be rebuilt when the balance changes.
+	private int productCoins;
+	private ShopInfo suggest;
+	// The balance the labels were last built from, valid once coinsShown is set.
+	private int shownCoins;
+	private bool coinsShown = false;
+
 	public void InitDialog(CommonController commonController, string title, int productCoins, ShopInfo suggest,
 	                       UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel, int confirmStr)
 	{
 		this.commonController = commonController;
 		this.delConfirmAdditional = delConfirm;
 		this.delCancelAdditional = delCancel;
+		this.productCoins = productCoins;
+		this.suggest = suggest;
 		
 		this.title.text = title;
 
@@ -46,13 +56,7 @@
 		titleCurrentCoin.text = i18n.GetString (513);
 		titleLackCoin.text = i18n.GetString (514);
 		titleSuggestCoin.text = i18n.GetString (515);
-		labelCurrentCoin.text = string.Format (i18n.GetString (519), GameSettings.CountCoin);
-		// The shortfall is productCoins minus current coins: a 500-coin product with 120 owned
-		// shows 380. With enough coins it goes negative.
-		labelLackCoin.text = string.Format (i18n.GetString (520), productCoins, productCoins-GameSettings.CountCoin);
-		// PharseCurrency is in fen: 600 shows as 6, and 650 as 6.5.
-		string suggestMsg = string.Format (i18n.GetString (521), suggest.PharseCurrency / 100f, suggest.GoodAmountOrId);
-		labelSuggestCoin.text = suggestMsg;
+		RefreshCoins ();
 
 
 		// When the game is slowed or paused, scaling is turned off. Because Invoke delays use
@@ -72,12 +76,50 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the current, lacking and suggested coin labels from the stored product price and
+	/// the present balance. Called by InitDialog and again whenever the balance changes.
+	/// </summary>
+	public void RefreshCoins()
+	{
+		int coins = GameSettings.CountCoin;
+		shownCoins = coins;
+		coinsShown = true;
+
+		labelCurrentCoin.text = string.Format (i18n.GetString (519), coins);
+		// The shortfall is productCoins minus current coins: a 500-coin product with 120 owned
+		// shows 380. With enough coins it stays at 0 instead of going negative.
+		int lack = Mathf.Max (0, productCoins - coins);
+		labelLackCoin.text = string.Format (i18n.GetString (520), productCoins, lack);
+
+		// The suggested pack only matters while coins are lacking.
+		bool needMore = lack > 0;
+		titleSuggestCoin.gameObject.SetActive (needMore);
+		labelSuggestCoin.gameObject.SetActive (needMore);
+		if (needMore) {
+			// PharseCurrency is in fen: 600 shows as 6, and 650 as 6.5.
+			string suggestMsg = string.Format (i18n.GetString (521), suggest.PharseCurrency / 100f, suggest.GoodAmountOrId);
+			labelSuggestCoin.text = suggestMsg;
+		}
+	}
+
+	/// <summary>
 	/// Runs on the first frame after InitDialog, binding the delegates the controller set in Awake.
 	/// </summary>
 	void Start()
 	{
 		btnConfirm.SetDelegate (delConfirm);
 		btnCancel.SetDelegate (delCancel);
+	}
+
+	/// <summary>
+	/// Rebuilds the coin labels when the balance differs from the one they show, e.g. after the
+	/// suggested pack is bought while the dialog is open. Update runs even with timeScale 0.
+	/// </summary>
+	void Update()
+	{
+		if (coinsShown && GameSettings.CountCoin != shownCoins) {
+			RefreshCoins ();
+		}
 	}
 	
 	public void MoveOut()
